When a subclass fails while building a collection for a loaded entity, whoever triggered the load gets a TargetInvocationException and has to dig the real error out of it. The same late-bound call also runs for every collection of every entity loaded, although the work that depends on the type should be over after the first one. Failures should surface as the exception actually thrown, and repeat loads of a known type should involve no reflective invocation.

The cache maps each entity type to pairs of a property name and a MethodInfo, the latter being CreateCollection closed over the element type. That saves the property scan on later loads, but not the call itself: the loop runs property.Value.Invoke(this, new object[] { collectionEntry }) for every collection of every entity. The comment about reflection being done once per type is therefore only half true. Discovery happens once, while invocation stays late-bound and allocates an argument array each time.

The same Invoke causes the error problem. MethodInfo.Invoke wraps whatever the target throws. Suppose CreateCollection throws an InvalidOperationException for one property: today the caller of InitializeCollections receives a TargetInvocationException with the real one as its InnerException, so a catch for InvalidOperationException does not match. With a typed delegate in the cache, the InvalidOperationException itself arrives. Catching and unwrapping around Invoke would fix only this half and needs care to keep the stack trace, so I prefer to stop using Invoke altogether.

The cached value becomes a Func<DbCollectionEntry, object>. CreateCollection is both abstract and generic, and I don't want to depend on how late-bound delegate creation treats generic virtual methods. So I bind to a small private, non-virtual generic method, BuildCollection, which makes an ordinary virtual call to CreateCollection<TElement>. Compiling an expression tree would also work, but compilation is comparatively expensive, and since the cache belongs to the instance, that price would be paid again for each initializer. Delegate.CreateDelegate is much lighter. Because the dictionary is an instance field, closing each delegate over this is safe: it can never be run against another initializer.

Take an entity with two writable ICollection<> navigation properties, loaded 1,000 times through one initializer. The present loop makes 2,000 Invoke calls and allocates 2,000 argument arrays. Afterwards the first load creates two delegates and all 2,000 builds are plain delegate calls. If two threads meet a new type at once, GetOrAdd may run its factory twice and keep one result. That is already so today and remains harmless, since both arrays are equivalent.

The selection of properties stays as it is: public instance properties that are writable and declared exactly as ICollection<>. The order within the loop is unchanged too: fetch the entry by name, build, assign to CurrentValue. The signature of CreateCollection does not move, so QueryableCollectionInitializer, which derives from this class, keeps overriding the same method. The private method is looked up by name, so GetMethod now needs the NonPublic and Instance binding flags; without them it would return null. The one difference callers can notice is the exception type, so any handler elsewhere that expects TargetInvocationException still has to be checked for.

A test should use a subclass whose CreateCollection throws a known exception and assert that this very instance leaves InitializeCollections. A second should load two entities of one type and check that each property receives the object built for its own entry, with the right TElement, which would expose a delegate bound to the wrong element type. Two initializers handling the same entity type should each have their own CreateCollection called.

@@ -14,10 +14,11 @@
     /// </summary>
     internal abstract class CachingCollectionInitializer
     {
-        private static readonly MethodInfo s_CreateCollectionMethod = typeof(CachingCollectionInitializer).GetMethod("CreateCollection");
+        private static readonly MethodInfo s_BuildCollectionMethod =
+            typeof(CachingCollectionInitializer).GetMethod("BuildCollection", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        private readonly ConcurrentDictionary<Type, KeyValuePair<string, MethodInfo>[]> m_CollectionProperties =
-            new ConcurrentDictionary<Type, KeyValuePair<string, MethodInfo>[]>();
+        private readonly ConcurrentDictionary<Type, KeyValuePair<string, Func<DbCollectionEntry, object>>[]> m_CollectionProperties =
+            new ConcurrentDictionary<Type, KeyValuePair<string, Func<DbCollectionEntry, object>>[]>();
 
         /// <summary>
         /// Builds the collection to place in the navigation property behind the entry.
@@ -34,20 +35,37 @@
                 return;
 
             DbEntityEntry entry = context.Entry(entity);
-            foreach (KeyValuePair<string, MethodInfo> property in GetCollectionProperties(entity.GetType()))
+            foreach (KeyValuePair<string, Func<DbCollectionEntry, object>> property in GetCollectionProperties(entity.GetType()))
             {
                 DbCollectionEntry collectionEntry = entry.Collection(property.Key);
-                collectionEntry.CurrentValue = property.Value.Invoke(this, new object[] { collectionEntry });
+                collectionEntry.CurrentValue = property.Value(collectionEntry);
             }
         }
 
-        private KeyValuePair<string, MethodInfo>[] GetCollectionProperties(Type entityType)
+        /// <summary>
+        /// Binds <see cref="BuildCollection{TElement}"/> of this initializer to the given element type.
+        /// </summary>
+        private Func<DbCollectionEntry, object> GetCollectionBuilder(Type elementType)
         {
-            // Reflection is done once per type; later loads of the same type reuse the list.
+            MethodInfo method = s_BuildCollectionMethod.MakeGenericMethod(elementType);
+            return (Func<DbCollectionEntry, object>)Delegate.CreateDelegate(typeof(Func<DbCollectionEntry, object>), this, method);
+        }
+
+        /// <summary>
+        /// Non-virtual target for the cached delegates; looked up by name through reflection.
+        /// </summary>
+        private object BuildCollection<TElement>(DbCollectionEntry collectionEntry)
+        {
+            return CreateCollection<TElement>(collectionEntry);
+        }
+
+        private KeyValuePair<string, Func<DbCollectionEntry, object>>[] GetCollectionProperties(Type entityType)
+        {
+            // Reflection is done once per type; later loads of the same type only call the cached delegates.
             return m_CollectionProperties.GetOrAdd(entityType, type =>
                 type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(p => p.CanWrite && p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>))
-                    .Select(p => new KeyValuePair<string, MethodInfo>(p.Name, s_CreateCollectionMethod.MakeGenericMethod(p.PropertyType.GetGenericArguments()[0])))
+                    .Select(p => new KeyValuePair<string, Func<DbCollectionEntry, object>>(p.Name, GetCollectionBuilder(p.PropertyType.GetGenericArguments()[0])))
                     .ToArray());
         }
     }
